Saving in the device modification dialog builds a whole blank device just to carry the phone number and the SMS-reset flag from the form to the update call. The check that should only validate also fills that device through a ref parameter, so it is hard to see which values are saved and where they come from. Simplify this so the check only checks and the two editable values have one clear link to their controls. Trimming, the missing-number warning, the values saved and the way the dialog is opened must stay as they are.

The dialog edits exactly two things, the phone number and the SMS-reset flag. On opening, the constructor copies both from the given device into TBoxPhone and ChBActiveReset. On saving, the two values take a detour: ClickSave creates an empty BaseDevices, CheckData writes Phone and IsActivePhone into it, and BaseDevices.ModDevice then receives those two members together with mModDev.IdDevice. Nothing else on the temporary device is ever filled, and the present comment in ClickSave has to say so to keep a reader from assuming otherwise.

The root of the awkwardness is that CheckData does two jobs. Its name promises a validation, but its first two statements collect the input, and ModDevice depends on that having happened. The condition in ClickSave therefore relies on the left side of the && for a side effect as well as for a yes or no. The ref on the parameter adds to the confusion: CheckData only sets members on the object it is given and never assigns a new one to dat, so ref does nothing useful there.

What I want is for each editable value to have one spot that ties it to its control. I add two private properties, ResetActive over ChBActiveReset.Checked and EnteredPhone over TBoxPhone.Text, where reading EnteredPhone trims. The constructor writes through them, the check reads them, and the save passes them on. With that, the temporary device has no purpose left, and CheckData needs no parameter.

I considered keeping the temporary device and merely moving the two assignments out of CheckData into ClickSave. That would separate the jobs, but it would still create a mostly empty device whose ID and other members must not be trusted. Writing the input into mModDev would be worse, because the object that came from the caller would then change even when the check fails or the update is refused. Passing two locals into CheckData would also work, but the constructor would still touch the controls on its own, and the trimming rule would sit in the save handler instead of beside the text box.

Take a box holding three spaces with the flag ticked. Today dat.Phone becomes an empty string, dat.IsActivePhone is true, the condition holds and the warning with Devices.NoPhoneNr appears. Afterwards ResetActive is true and EnteredPhone gives an empty string with Length 0, so the same condition holds and the same warning appears. ModDevice is not reached in either case, because the && stops at the failed check and the dialog stays open.

Now take " 555 0100 " with the flag ticked. Today the trimmed "555 0100" sits on the temporary device, the check passes, and ModDevice gets the original ID, true and "555 0100". Afterwards it gets the same three values, read straight from the form. With the flag cleared and the box empty, the check passes before and after, and ModDevice gets false and an empty string. A number entered without the flag is accepted as well, and the comment above the condition keeps saying so.

The second argument of ModDevice deserves a look. Until now it is the IsActivePhone member, whose type is something that a bool converts to implicitly, since ChBActiveReset.Checked is assigned to it directly. The parameter probably has that same type, so a plain bool should convert in the call just as it does in the assignment. I also take it that the setters of Phone and IsActivePhone merely store what they are given. If either one normalises its value, that step would be lost, so this still has to be checked in BaseDevices.

Reading the controls more than once is harmless here. The check and the call run one after the other in the same click handler, and no message box comes between them when the check passes, so the user has no chance to alter the text in the meantime. In the constructor, the phone goes to the text box exactly as the device holds it, because only the getter trims. A stored number with stray spaces is thus shown as it is today and is trimmed only when saved.

The comments have to follow. The header describes a temporary device built by the save handler, which would no longer be true, and the note in ClickSave about only two filled members loses its subject. The remark about input of only spaces belongs beside the trimming getter now. The public constructor keeps its signature, so the device list, which opens the dialog with new FModDevice(mBaseDevRead), needs no attention, and ClickSave keeps its name and parameters for whatever wires it to the save control.

A test should pin down the combinations of flag and text: ticked with blanks warns and does not call ModDevice, ticked with a padded number passes the trimmed number, and cleared with an empty box still saves. It should also confirm that the ID handed over is that of the device given to the constructor, and that this device still holds its old phone and flag after a save. Since ModDevice is static and probably reaches the database, such a test needs either a test database or a run through the dialog by hand.

@@ -2,9 +2,8 @@
  * Shows an existing device's serial number, type and SIM phone number, and lets the user change
  * only the phone number and the SMS-reset flag. The serial number and type boxes are disabled. The
  * constructor localizes the labels and copies the given device into the controls. The save handler
- * builds a temporary device from the form and checks it. It then passes the original device ID,
- * the new flag and the new phone to BaseDevices.ModDevice. The dialog closes with OK only when
- * both the check and that call succeed.
+ * checks the entered flag and phone number, then passes them with the original device ID to
+ * BaseDevices.ModDevice. The dialog closes with OK only when both the check and that call succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +26,8 @@
             Localize();
             mModDev = dev;
             TBoxSerialNR.Text = mModDev.SerialNR;
-            TBoxPhone.Text = mModDev.Phone;
-            ChBActiveReset.Checked = mModDev.IsActivePhone.Value;
+            EnteredPhone = mModDev.Phone;
+            ResetActive = mModDev.IsActivePhone.Value;
             // The type box shows a name looked up from the global type, cast to DeviceType,
             // together with the subtype.
             TBoxDevType.Text = DevTypes.GetTypeName((DataTypes.DeviceType)mModDev.GlobalTypeID.Value
@@ -46,6 +45,19 @@
                 ChBActiveReset.Text = LC.Localizer["Devices.ChbSMSResetActive"];
             }
         }
+        // The two values the user may change. They are read from and written to their controls
+        // only here, so the constructor, the check and the save all work with the same values.
+        private bool ResetActive
+        {
+            get { return ChBActiveReset.Checked; }
+            set { ChBActiveReset.Checked = value; }
+        }
+        // Surrounding spaces are dropped on reading, so input of only spaces counts as empty.
+        private string EnteredPhone
+        {
+            get { return TBoxPhone.Text.Trim(); }
+            set { TBoxPhone.Text = value; }
+        }
         #region IPlugin Members
         public FormInfo Info { get; set; }
         public Icon FormIcon
@@ -60,13 +72,11 @@
 
         private void ClickSave(object sender, EventArgs e)
         {
-            // Only Phone and IsActivePhone are filled on this device; the ID comes from the device
-            // given to the constructor.
-            BaseDevices tempDev = new BaseDevices();
-            // The && makes ModDevice run only after the check passes; if it returns false the
-            // dialog stays open.
-            if (CheckData(ref tempDev) 
-                && BaseDevices.ModDevice(mModDev.IdDevice, tempDev.IsActivePhone, tempDev.Phone))
+            // The ID comes from the device given to the constructor, the flag and the phone number
+            // from the form. The && makes ModDevice run only after the check passes; if it returns
+            // false the dialog stays open.
+            if (CheckData()
+                && BaseDevices.ModDevice(mModDev.IdDevice, ResetActive, EnteredPhone))
             {
                 DialogResult = DialogResult.OK;
                 Close();
@@ -78,13 +88,10 @@
             AGS.ShowHelp(this, "FModDevice");
         }
 
-        private bool CheckData(ref BaseDevices dat)
+        private bool CheckData()
         {
-            dat.Phone = TBoxPhone.Text.Trim();
-            dat.IsActivePhone = ChBActiveReset.Checked;
-            // An active SMS reset needs a phone number, and input of only spaces counts as empty
-            // because of the Trim above. A number without the flag is accepted.
-            if (( dat.IsActivePhone == true) && (dat.Phone.Length == 0))
+            // An active SMS reset needs a phone number. A number without the flag is accepted.
+            if (ResetActive && (EnteredPhone.Length == 0))
             {
                 TorlafenMessageBox.Show(LC.Localizer["Devices.NoPhoneNr"], LC.Localizer["Messages.Warning"],
                     MessageBoxButtons.OK, MessageBoxIconA.Warning);
